The theory tests spell out their expected rows as a comma separated text, but each test turns that text into a list on its own. Two of them drop empty entries so that "" means "no rows", while the other three split it as it stands. There, "" would expect one empty value instead of nothing. Every theory should read its expected list the same way, so that an empty text always means no rows. The article theory should also check that a full key no row holds finds nothing.

The theories in this file compare what a query returns with an expected list passed in InlineData as a single comma separated text. The VKPOS and WDECK theories turn it into a list with expected.Split(',').Where(p => p != ""), and a comment above the VKPOS assertion explains why: "".Split(',') gives one empty string, and dropping it makes the list empty. The WAFARBEN, VAFARBEN and WBBST theories instead call expected.Split(',') on its own. The same job is written out five times in two different ways, and the explanation sits beside only one of them.

Today the difference only shows when a case expects no rows. Take an expected text of "". In the VKPOS theory it becomes an empty sequence, which matches a query that finds nothing, and that is what the case for the AJ position 003 relies on. The same text in the WAFARBEN theory becomes a one-element array holding "", so a case asking for no rows would fail even when the query is correct. For a text like "001,002", both forms give the same two strings. The gap is therefore invisible until someone adds an empty case to one of the three plain-split theories, and then the test breaks for the wrong reason.

I want a single way of reading an expected list, used by every theory. The file already calls Row, Col and Put unqualified through using static Fixture, so a small static class with one method, also imported with using static, fits that style. Its method takes the text and returns a string array without empty entries. The comment about "".Split(',') moves into that class's summary, where it explains the rule once for every caller. The helper returns an array rather than the lazy Where sequence. The plain-split theories already passed a string[] to Assert.Equal against Col, so an array compiles wherever either form did.

I could put the helper into Fixture instead, but that class lives elsewhere and other test files may lean on it. Keeping the helper in this file, next to the only theories that use it, keeps the refactor inside this file. Another option is to keep the Split calls and add .Where(p => p != "") to the three plain ones. That would make them consistent but leave the same expression, and its reasoning, repeated five times.

For non-empty texts the behaviour is the same as before. The expected text never contains two commas in a row, so dropping empty entries in the middle changes nothing for any present case. The VKPOS and WDECK theories keep exactly the filter they had. For "001,002" the WAFARBEN, VAFARBEN and WBBST theories get the same array, in the same order, that Split gave them. The WBBST order matters, since "2,1" checks that piece 2 comes before piece 1, and the helper keeps the order of the text. No assertion becomes looser: each one still compares the complete expected sequence with the complete result.

The only risk is a name clash, because the helper is imported unqualified next to Fixture's members. A plain word like Items, in a class called ExpectedList, is unlikely to collide with a parameter or with what Fixture probably offers. If Fixture did declare the same name, the compiler would report the ambiguity at once rather than change a result.

With empty texts now meaning the same in every theory, the WAFARBEN theory can pin down a case it could not express before. Option 1 matches the full key, and the existing comment says option 2 drops WAFZUART from the match. So asking for WAFZUART Z9, which none of the three stored rows holds, should return no rows. Before this change, that case written as "" would have expected [""] and failed against an empty result. After it, the expected list is empty and the case checks that the full-key lookup really filters on WAFZUART. I extend the comment above the assertion to say so, so the comment keeps describing every case the theory holds.

Nothing outside the tests changes. No query is called differently and no stored row differs. The remaining cases assert what they asserted before: same values, same order.

@@ -5,7 +5,20 @@
 using System.Reflection;
 using OBVEZO.DataBase.Tools;
 using Xunit;
+using static ExpectedList;
 using static Fixture;
+
+/// <summary>
+/// Reads the comma separated list a theory gets as its expected rows. "".Split(',') yields one
+/// empty string, so empty entries are dropped and an empty text gives an empty list.
+/// </summary>
+internal static class ExpectedList
+{
+    public static string[] Items(string list)
+    {
+        return list.Split(',').Where(p => p != "").ToArray();
+    }
+}
 
 public class SalesOrderTests
 {
@@ -38,8 +51,7 @@
         Put(db, "VKPOS", Position + "002,VKPSA=00");
         Put(db, "VKPOS", Position + "003,VKPSA=AJ");
         Put(db, "VKPOS", Position.Replace("000001", "000002") + "001,VKPSA=00");
-        // "".Split(',') yields one empty string. Dropping it makes the expected list empty.
-        Assert.Equal(expected.Split(',').Where(p => p != ""), Col(db.QueryVKPOS(Row(Position + position), option), "VKPOS", "VKPAUFPOS"));
+        Assert.Equal(Items(expected), Col(db.QueryVKPOS(Row(Position + position), option), "VKPOS", "VKPAUFPOS"));
     }
 
     [Fact]
@@ -88,7 +100,7 @@
         Put(db, "WDECK", plan + "002,WDTYP=B,WDWAKZ=R");
         Put(db, "WDECK", plan + "003,WDTYP=A,WDWAKZ=F");
         Put(db, "WDECK", plan.Replace("F1", "F2") + "004,WDTYP=B,WDWAKZ=F");
-        Assert.Equal(expected.Split(',').Where(p => p != ""), Col(db.QueryWDECK(Row(plan + position), option), "WDECK", "WDAUFPOS"));
+        Assert.Equal(Items(expected), Col(db.QueryWDECK(Row(plan + position), option), "WDECK", "WDAUFPOS"));
     }
 
     [Fact]
@@ -125,6 +137,7 @@
 {
     [Theory]
     [InlineData(1, "Z1", "Z1")]
+    [InlineData(1, "Z9", "")]
     [InlineData(2, "Z1", "Z1,Z2")]
     public void QueryWAFARBENByFullKeyOrByArticle(int option, string zuart, string expected)
     {
@@ -134,7 +147,8 @@
         Put(db, "WAFARBEN", article + "WAFVAR=V1,WAFZUART=Z2");
         Put(db, "WAFARBEN", article + "WAFVAR=V2,WAFZUART=Z3");
         // Option 2 drops WAFZUART from the match but keeps WAFVAR, so Z3 of variant V2 stays out.
-        Assert.Equal(expected.Split(','), Col(db.QueryWAFARBEN(Row(article + "WAFVAR=V1,WAFZUART=" + zuart), option), "WAFARBEN", "WAFZUART"));
+        // Option 1 matches the full key, so Z9, which no row holds, finds nothing.
+        Assert.Equal(Items(expected), Col(db.QueryWAFARBEN(Row(article + "WAFVAR=V1,WAFZUART=" + zuart), option), "WAFARBEN", "WAFZUART"));
     }
 
     [Fact]
@@ -183,7 +197,7 @@
         Put(db, "VAFARBEN", article.Replace("ABC", "XYZ") + "F3");
         // Option 0 calls the overload without an option, so the method's default is checked too.
         DataSet found = option == 0 ? db.QueryVAFARBEN(Row(article + "F1")) : db.QueryVAFARBEN(Row(article + "F1"), option);
-        Assert.Equal(expected.Split(','), Col(found, "VAFARBEN", "VAFFARBE"));
+        Assert.Equal(Items(expected), Col(found, "VAFARBEN", "VAFFARBE"));
     }
 
     [Fact]
@@ -224,7 +238,7 @@
         Put(db, "WBBST", Piece + "WBBLO=L2,WBBPOS=4,WBBAUFLFD=000000,WBBISTKLG=300,WBBTSTKLG=0");
         // With 95 asked, option 1 keeps piece 1 (200 - 80 = 120 left) and drops piece 2 (100 - 20
         // = 80 left). Option 2 keeps both, ordered by WBBSSTKLG as numbers (80 before 120).
-        Assert.Equal(expected.Split(','), Col(db.QueryWBBST(Row(Piece + "WBBLO=L1,WBBISTKLG=95"), option), "WBBST", "WBBPOS", false));
+        Assert.Equal(Items(expected), Col(db.QueryWBBST(Row(Piece + "WBBLO=L1,WBBISTKLG=95"), option), "WBBST", "WBBPOS", false));
     }
 
     [Fact]
